When the reply to a trade proposal arrives, the callback is handed the message, but the message only offers the user's footballers from the reply. Who the proposal went to, and which footballers, items and box footballers it carried, cannot be read from it. A screen has to rely on its own selection, which may have changed while the request was under way. Let the callback read from the message what the proposal really contained, as it stood when the request was built. The request itself and the existing reply data must stay as they are.

The message takes everything that makes up a proposal through its constructor: the other user's id, three nullable footballer ids, a list of items and a list of box footballers. The two lists are kept in private fields, and `SendContent` turns all of it into request keys. The one public piece of data is `mUserFootballers`, which holds the footballers read from the reply. So once the request is out, the object knows what was proposed but has no way to say so.

That matters because of how the message is used. The trade screen sends it with a callback, and the callback casts the message it gets back to this type and hands `mUserFootballers` on to the game state. If that callback wants to confirm the proposal or take the offered items out of a view, it has to go back to the screen's own variables. The item list passed in looks like a member of the screen, so it can probably change between the send and the reply. The message is the natural place to keep the answer, because it is the thing that comes back.

The simplest route would be to make the private fields public or put getters over them. For the user id and the footballer ids that would do, as those are plain values. For the lists it would not: the message appears to hold the caller's own list, so if the screen clears it for the next proposal, a getter would report an empty offer for a trade that did carry items. I therefore want a record of what went into the request, taken when the request is built.

Copying the lists in the constructor is the other obvious choice, and I decide against it. Today the list is converted inside `SendContent`, so anything the caller puts in it between constructing and sending still goes out. If the record were taken at construction, it could disagree with the request; if the request were built from that copy too, existing behaviour would shift. Recording next to each `data.Add` keeps the two in step and leaves the request built from the same sources as now.

The new members are `mSentUserId`, `mSentFootballerIds`, `mSentTradeItems` and `mSentBoxFootballers`, public fields in the same manner as `mUserFootballers`. `SendContent` resets all four before it does anything else. That covers two cases. If the content is built a second time for the same message, ids do not pile up. If `GetCheckData` gives back null, the block that fills the data is skipped, and the record says that nothing was put together: the user id is null and the lists are empty. The reset assigns new lists instead of clearing the old ones, so a caller that kept a reference from an earlier build does not see it change.

The three footballer blocks are the same four lines with a different slot, and each would now need a second statement. I move them into a small private helper, `_AddFootballerId`, which takes the dictionary, the key and the nullable id, and both adds and records the id only when it has a value. The three keys are still written out in full at the call sites, in the same order, so they stay easy to search for and the request does not change. The lists have different element types and their own conversion, so a single extra line in each existing block is clearer than another helper.

Take user id 42, slots null, 7001 and null, an item list with two entries and a null box list. Under the present lines the data receives `user_id` 42, `user_footballer_id2` 7001 and `user_trade_item_list`, and the callback can read none of that back. Under the new lines the data receives exactly those keys and values, while `mSentUserId` is 42, `mSentFootballerIds` holds just 7001, `mSentTradeItems` holds the two entries and `mSentBoxFootballers` is empty. If the screen then clears its item list, `mSentTradeItems` still has two entries.

Two details deserve a comment in the code. The id list is compact, so it does not tell which slot an id came from; 7001 above sits at index 0 although it was sent as the second slot. For showing or looking up the offered footballers that is the handier form. Also, an item list that is empty but not null is still sent under its key, whereas a null one is left out, and the record is an empty list in both cases. I prefer that to a null the callback would have to check for, since either way no items were offered.

The copies are shallow. If the item type is a class, a caller that alters an entry after sending will see the alteration in the record as well. Adding, removing or clearing entries is the likely case on a trade screen, and the copy covers it. Cloning entries would need knowledge of types that belong elsewhere, so I leave that out. The constructor signature and `mUserFootballers` are untouched, so the trade screen compiles and behaves as it does now.

A test should pin down the request first: the same keys and values for a proposal with only the second slot set, and no footballer keys at all for one made only of items. Then it should check the record for the example above, including after the caller's list is cleared. Building the content twice should leave one 7001 and not two, and a null result from `GetCheckData` should leave `mSentUserId` null even when an earlier build had set it.

@@ -3,7 +3,8 @@
  * userId. Only the parts that are set are sent: nullable ids without a value and null lists are
  * left out entirely. A proposal made only of items therefore has none of the three footballer
  * keys. The reply's footballers are read through _Obj2Footballers into mUserFootballers, and a
- * failure there returns false.
+ * failure there returns false. What the request carried is kept in the mSent fields, so that the
+ * callback can tell which proposal was answered even if the caller's own selection has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 
 		public Dictionary<long, OwnedFootballerData>	mUserFootballers;
 
+		/// <summary>
+		/// The user the last built request was addressed to; null until a request has been built.
+		/// </summary>
+		public int?	mSentUserId;
+		/// <summary>
+		/// The footballer ids sent, in slot order; slots without a value are skipped.
+		/// </summary>
+		public List<int>	mSentFootballerIds = new List<int>();
+		/// <summary>
+		/// Copies of the lists as they were sent. They are never null: a list that was left out and
+		/// a list that was sent empty both give an empty one here.
+		/// </summary>
+		public List<UserTradeItem>	mSentTradeItems = new List<UserTradeItem>();
+		public List<UserBoxTradeFootballer>	mSentBoxFootballers = new List<UserBoxTradeFootballer>();
+
 		public MessageProposeTrade(MessageCallback callback, int userId, int? userFootballerId1, int? userFootballerId2, int? userFootballerId3, List<UserTradeItem> userTradeItemList, List<UserBoxTradeFootballer> userBoxTradeFootballerList)
 			: base(Common.ApiType.ProposeTrade, callback)
 		{
@@ -42,36 +58,48 @@
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
+			// Start the record afresh, so that building the request again does not add to it.
+			mSentUserId = null;
+			mSentFootballerIds = new List<int>();
+			mSentTradeItems = new List<UserTradeItem>();
+			mSentBoxFootballers = new List<UserBoxTradeFootballer>();
+
 			url = GetUrl(Api);
 			data = GetCheckData();
 			if (data != null)
 			{
 				data.Add("user_id", m_userId);
+				mSentUserId = m_userId;
 				// Each footballer id and list is sent only when it has a value, as in MessageAcceptTrade.
-				if (m_userFootballerId1.HasValue)
-				{
-					data.Add("user_footballer_id1", m_userFootballerId1.Value);
-				}
-				if (m_userFootballerId2.HasValue)
-				{
-					data.Add("user_footballer_id2", m_userFootballerId2.Value);
-				}
-				if (m_userFootballerId3.HasValue)
-				{
-					data.Add("user_footballer_id3", m_userFootballerId3.Value);
-				}
+				_AddFootballerId(data, "user_footballer_id1", m_userFootballerId1);
+				_AddFootballerId(data, "user_footballer_id2", m_userFootballerId2);
+				_AddFootballerId(data, "user_footballer_id3", m_userFootballerId3);
 				// Each list is converted through _CreateObjectList; an empty list that is not null
 				// is still added.
 				if (m_userTradeItemList != null)
 				{
 					data.Add("user_trade_item_list", _CreateObjectList<UserTradeItem>(m_userTradeItemList));
+					mSentTradeItems.AddRange(m_userTradeItemList);
 				}
 				if (m_userBoxTradeFootballerList != null)
 				{
 					data.Add("user_box_trade_footballer_list", _CreateObjectList<UserBoxTradeFootballer>(m_userBoxTradeFootballerList));
+					mSentBoxFootballers.AddRange(m_userBoxTradeFootballerList);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one footballer slot to the request and records it; a slot without a value does neither.
+		/// </summary>
+		private void _AddFootballerId(IDictionary data, string key, int? userFootballerId)
+		{
+			if (userFootballerId.HasValue)
+			{
+				data.Add(key, userFootballerId.Value);
+				mSentFootballerIds.Add(userFootballerId.Value);
+			}
 		}
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
